When a cell in a fixed-layout table spans several columns and asks for more width than they hold, all of the missing width goes to the last spanned column. Two columns of 30 and 40 under a 100-wide span become 30 and 70, which distorts the declared proportions.

Let a caller of the fixed column resolution choose to have the missing width shared across the spanned columns in proportion to their current widths, or equally when they have no width. The choice should also cover the space before and after a row. Callers that choose nothing must get today's widths.

The behaviour comes from the tail of `SetSpan`. For a multi-column span it adds up the current width of each column, taking the value in `columnWidthsScaled` when there is one and the value in `available` otherwise. If the requested width is larger, the whole of `remaining` is added at `lastIndex`. Nothing in that path looks at how wide the other columns are, so the last one absorbs everything.

The comment's own example shows the effect. Columns of 30 and 40 with a requested width of 100 give a current sum of 70 and a shortfall of 30, so the result is 30 and 70. The declared ratio of 3 to 4 becomes 3 to 7. With proportional sharing the first column takes 30/70 of the shortfall and the second takes 40/70, which gives roughly 42.86 and 57.14. The span still reaches 100 and the ratio survives.

I don't want to replace the present rule, because it looks deliberate: the comment states it and gives a worked example. `TableColumnResolver` calls `Resolve` with three arguments, and its output has to stay as it is. So the choice becomes an optional last parameter whose default is the last-column rule. That call keeps compiling and takes the same arithmetic path as now. It also means the new behaviour is only available, not active, until some caller asks for it.

I prefer a small enum to a boolean. A bare `true` at the call to `Resolve` would say nothing about where the width goes, while `LastColumn` and `Proportional` read plainly. Nesting the enum in the resolver keeps it beside the only code that interprets it and avoids a loose name in the namespace.

Both passes have to receive the same choice. `Resolve` runs `ResolveOnce` once without phantom cells and hands the resulting `ColumnWidths` to `PhantomSpanBudget.For`, then runs it again with the budget. If the first pass kept the last-column rule while the second shared proportionally, the budget would be measured against columns that the second pass doesn't produce. I therefore thread the value through `ResolveOnce` as a required parameter, so neither call can quietly leave it out.

The three `SetSpan` calls cover the space before the row, the cells, and the space after the row. I pass the choice to all of them. Treating the before and after spans differently would leave two distribution rules inside one table, which is harder to explain than one rule for every span. Their clamped widths are still worked out by the same expressions; only the placement of any shortfall within the span depends on the option.

Proportional sharing needs an answer when the spanned columns add up to zero, since dividing by `current` would then be meaningless. Equal shares are the natural reading, because no proportion exists to preserve. Two columns at 0 and 0 with a requested width of 100 give 0 and 100 today, and would give 50 and 50 under the new choice. The test is `current > 0`, so the division only happens with a positive sum. If just one of the columns is zero, it stays at zero and the others take the shortfall, which is what proportional means.

A column's width may live in either of two lists, and the existing code is careful to add to whichever one is in force. The proportional path needs exactly that step for every column, so I move it into a helper, `WidenColumn`, and let both rules use it. If the first column holds a scaled value of 30 and the second only an available value of 40, the first grows in `columnWidthsScaled` and the second in `available`. Each share is computed from the column's own width just before that column is widened, while `current` and `remaining` stay fixed through the loop, so the order of the columns doesn't matter.

A span that is already wide enough still returns early when `remaining <= 0`, before either rule is considered, so the new choice never narrows anything. One thing remains to be checked: how a later row that sizes a single column interacts with a width already spread by an earlier span. Proportional sharing touches more columns than the present rule, so the outcome probably depends on row order in more cases. I leave that ordering alone, as changing it would be a separate decision.

Tests should pin the default first: 30 and 40 under a span of 100 still give 30 and 70. The proportional choice should give about 42.86 and 57.14, compared with a tolerance because the shares are floating-point, and zero columns should split evenly. I would also cover a span already wide enough, one mixing scaled and unscaled columns, and a row with a wide space before it, so that both passes are exercised. These cases are clearest without a table width target, since scaling to one would change the final numbers.

@@ -8,24 +8,36 @@
 
 internal static class FixedTableColumnResolver
 {
+    // Where the missing width goes when a multi-column span asks for more than its columns hold.
+    public enum SpanShortfall
+    {
+        // All of it goes to the last column of the span.
+        LastColumn,
+
+        // Every column of the span takes a share in proportion to its current width; columns
+        // without any width take equal shares.
+        Proportional,
+    }
+
     public static ResolvedTableColumns Resolve(TableModel table,
-        TableGridIndex grid, double pctBaseWidth)
+        TableGridIndex grid, double pctBaseWidth,
+        SpanShortfall shortfall = SpanShortfall.LastColumn)
     {
         // Two passes when the table has phantom (gridBefore/gridAfter) width: the first pass
         // resolves the columns without sizing the phantom spans, and its column widths feed
         // the phantom budget. The second pass sizes the phantom spans clamped to that budget.
         var budget = PhantomSpanBudget.HasPhantomWidth(table, grid)
             ? PhantomSpanBudget.For(table, table.Properties.Width, pctBaseWidth,
-                ResolveOnce(table, grid, pctBaseWidth, null, false).ColumnWidths, false)
+                ResolveOnce(table, grid, pctBaseWidth, null, false, shortfall).ColumnWidths, false)
             : null;
-        return ResolveOnce(table, grid, pctBaseWidth, budget, true);
+        return ResolveOnce(table, grid, pctBaseWidth, budget, true, shortfall);
     }
 
     // One resolution pass. When `excludePhantomCells` is false the gridBefore/gridAfter
     // spans are left as declared; otherwise their resolved widths are clamped to `budget`.
     private static ResolvedTableColumns ResolveOnce(TableModel table,
         TableGridIndex grid, double pctBaseWidth, PhantomSpanBudget? budget,
-        bool excludePhantomCells)
+        bool excludePhantomCells, SpanShortfall shortfall)
     {
         // Negative declared grid widths are floored at zero before any widening, so a bad
         // w:gridCol value can never shrink a span.
@@ -47,7 +59,7 @@
         foreach (var rowLayout in grid.Rows.Select((r, i) => (row: r, index: i)))
         {
             var gridRow = rowLayout.row;
-            SetSpan(available, columnWidthsScaled, 0, gridRow.GridBefore,
+            SetSpan(available, columnWidthsScaled, shortfall, 0, gridRow.GridBefore,
                 !excludePhantomCells
                     ? null
                     : PhantomSpanBudget.Clamp(
@@ -65,11 +77,11 @@
                     continue;
                 if (cell.IsHorizontalMergeContinuation)
                     continue;
-                SetSpan(available, columnWidthsScaled, cell.Start, cell.Span,
+                SetSpan(available, columnWidthsScaled, shortfall, cell.Start, cell.Span,
                     TableWidthValueResolver.ResolveCellWidth(cell.Cell.Properties.PreferredWidth,
                         tableTarget));
             }
-            SetSpan(available, columnWidthsScaled, gridRow.AfterStart, gridRow.GridAfter,
+            SetSpan(available, columnWidthsScaled, shortfall, gridRow.AfterStart, gridRow.GridAfter,
                 !excludePhantomCells
                     ? null
                     : PhantomSpanBudget.Clamp(
@@ -119,7 +131,7 @@
 
     private static void SetSpan(List<double> available,
         List<double?> columnWidthsScaled,
-        int start, int span, double? width)
+        SpanShortfall shortfall, int start, int span, double? width)
     {
         if (width is null || span <= 0)
             return;
@@ -135,8 +147,9 @@
             return;
         }
 
-        // A multi-column span is only widened, never narrowed: the shortfall goes to its last
-        // column. Example: columns 30 and 40 with a span width of 100 make the last column 70.
+        // A multi-column span is only widened, never narrowed: `shortfall` decides which of its
+        // columns take the missing width. Example: columns 30 and 40 with a span width of 100
+        // become 30 and 70 with LastColumn, or about 42.86 and 57.14 with Proportional.
         var current = 0.0;
         for (var i = start; i < start + span; i++)
             current += columnWidthsScaled[i] ?? available[i];
@@ -146,11 +159,31 @@
         if (remaining <= 0)
             return;
 
-        var lastIndex = start + span - 1;
-        if (columnWidthsScaled[lastIndex] is { } lastScaled)
-            columnWidthsScaled[lastIndex] = lastScaled + remaining;
+        if (shortfall == SpanShortfall.LastColumn)
+        {
+            WidenColumn(available, columnWidthsScaled, start + span - 1, remaining);
+            return;
+        }
+
+        // Columns that add up to zero have no proportions to keep, so they share equally.
+        for (var i = start; i < start + span; i++)
+        {
+            var share = current > 0
+                ? (columnWidthsScaled[i] ?? available[i]) / current
+                : 1.0 / span;
+            WidenColumn(available, columnWidthsScaled, i, remaining * share);
+        }
+    }
+
+    // Adds `extra` to the width that is in force for the column: the one sized by a cell when
+    // there is one, otherwise the grid width.
+    private static void WidenColumn(List<double> available,
+        List<double?> columnWidthsScaled, int index, double extra)
+    {
+        if (columnWidthsScaled[index] is { } scaled)
+            columnWidthsScaled[index] = scaled + extra;
         else
-            available[lastIndex] += remaining;
+            available[index] += extra;
     }
 
     // Scales the resolved columns so they sum to the absolute table target, preserving
